The connection update event args keep two copies of the same "validate, log, rethrow, store" logic: one in the constructor and one in SetParametersMu. The copies have already drifted apart. The constructor stores the values before validating them, and it logs only range errors. SetParametersMu validates first and logs any validation failure. Parameters arriving from the link layer and parameters set later by a handler should be checked and reported in exactly one way, so a future change to validation or logging cannot reach only one of them.

Today the constructor does its work in a fixed order. It assigns all six properties first: the two connection interval bounds, latency, supervision timeout and the two CE lengths. Only then does it call ParameterValidators.ValidateConnectionParameters inside a try block. That block catches ArgumentOutOfRangeException, logs "Invalid parameters for Connection Update: {0}" and rethrows through ExceptionDispatchInfo. SetParametersMu holds the same validator call, the same log text and the same rethrow. The differences are that it catches Exception and assigns only after validation has passed. The six assignment lines appear twice, character for character.

The cause is plain copy-paste. The constructor's own comment has to explain why assigning before validating is harmless: a throwing constructor yields no instance. Code that needs a comment to justify a different order from its twin is a sign that the twin should be reused. The catch filters also differ. Any failure from the validator that is not an ArgumentOutOfRangeException escapes the constructor with no log line. The same failure from SetParametersMu is logged.

The simplest fix is for the constructor to call SetParametersMu with its six arguments and do nothing else. SetParametersMu is public but not virtual, so calling it from the constructor cannot dispatch into a derived override that sees a half-built object. Its validate-before-store ordering is the stricter of the two and is harmless in a constructor.

I considered the opposite direction as well: pulling the try/catch into a private static helper that both members call, and leaving the assignments in each. That still leaves the six assignments duplicated. It also forces me to pick one catch filter for the helper anyway, so it removes less duplication for the same decision. Delegating the whole operation removes both duplicated blocks at once.

The one behavioural difference callers can notice is the catch filter. After the change, construction logs any exception the validator throws, not only ArgumentOutOfRangeException, and still rethrows it unchanged. The validator probably throws only range exceptions, in which case nothing observable changes. If it ever throws something else, the constructor now reports it the same way a handler's SetParametersMu call does, which is the point. The exception type, message and preserved stack trace are the same, because SetParametersMu uses the same ExceptionDispatchInfo rethrow. There is one extra frame for SetParametersMu between the validator and the constructor.

Take a concrete case: the mapper builds the args from an L2CAP signalling event whose values the validator rejects with ArgumentOutOfRangeException. Today the constructor assigns the six values, the validator throws, one error line with the exception message is logged, and the exception propagates, so no object reaches the caller. Afterwards SetParametersMu validates first, the validator throws, the same single error line is logged, and the same exception propagates. The only difference is that nothing is assigned first, and since the instance is discarded either way, no caller can tell. For accepted values, both versions end with the six properties equal to the arguments and CancelUpdate false. So BleDevice's later reads of MinConnectionIntervalMu, MaxConnectionIntervalMu, Latency, SupervisionTimeoutMu, MinCeLengthMu and MaxCeLengthMu see exactly what they see today.

The constructor's comment about assigning before validation becomes false and goes away. A short comment replaces it, saying the constructor shares the update path. I also extend SetParametersMu's summary to mention that construction goes through it, so nobody "optimises" it later in a way that breaks the constructor. The using for ExceptionDispatchInfo is still needed by SetParametersMu and stays.

A test should pin down three things. Constructing with valid values exposes them unchanged through the Mu properties. Constructing with values the validator rejects throws ArgumentOutOfRangeException. And after a valid construction, a rejected SetParametersMu call leaves the constructed values in place. Together these show that construction and updating follow one rule.

@@ -91,29 +91,15 @@
             ushort minCeLengthMu,
             ushort maxCeLengthMu)
         {
-            // The properties are assigned before validation, but if validation fails the
-            // constructor throws and no instance is produced.
-            MinConnectionIntervalMu = minConnectionIntervalMu;
-            MaxConnectionIntervalMu = maxConnectionIntervalMu;
-            Latency = latency;
-            SupervisionTimeoutMu = supervisionTimeoutMu;
-            MinCeLengthMu = minCeLengthMu;
-            MaxCeLengthMu = maxCeLengthMu;
-            try
-            {
-                ParameterValidators.ValidateConnectionParameters(minConnectionIntervalMu, maxConnectionIntervalMu, latency, supervisionTimeoutMu, minCeLengthMu, maxCeLengthMu);
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                Logger.Error(ex, "Invalid parameters for Connection Update: {0}", ex.Message);
-                // Rethrows while keeping the validator's original stack trace.
-                ExceptionDispatchInfo.Capture(ex).Throw();
-            }
+            // Shares the validate-then-store path with handlers that replace the parameters,
+            // so construction and later updates accept, reject and log exactly the same way.
+            SetParametersMu(minConnectionIntervalMu, maxConnectionIntervalMu, latency, supervisionTimeoutMu, minCeLengthMu, maxCeLengthMu);
         }
 
         /// <summary>
         /// All values are validated before any is stored, so a failed call leaves the previous
-        /// parameters untouched.
+        /// parameters untouched. The constructor goes through this method as well, so initial
+        /// and replacement parameters are checked by the same rules.
         /// </summary>
         public void SetParametersMu(
             ushort minConnectionIntervalMu,
@@ -130,6 +116,7 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "Invalid parameters for Connection Update: {0}", ex.Message);
+                // Rethrows while keeping the validator's original stack trace.
                 ExceptionDispatchInfo.Capture(ex).Throw();
             }
             MinConnectionIntervalMu = minConnectionIntervalMu;
